The exclusion list in Technologieauswahl sorts its entries as text, so with day-first dates 03.01.2024 stands above 15.12.2023, and a longer list is hard to check. The same date can also be added twice without any hint.

The list should run in calendar order, both in the dialog and when it is read back, and hold each identical entry only once, including entries loaded from outside. Entries that are not readable as dates must be kept, after the dates. Adding a date should highlight its entry; if it is already there, the user should be told so.

The dialog stores excluded dates as plain strings, and it never treats them as anything else. The add handler puts `dtpDatum.Text` at the end of `daten` and rebuilds the view, and `lvDaten` then sorts with `SortOrder.Ascending`. That setting compares item text. For a format that starts with the day, text order groups all firsts of the month together, then all seconds, regardless of month and year.

A small example shows the effect. Suppose the culture is German and the user excludes 15.12.2023 and then 03.01.2024. The ascending text sort puts 03.01.2024 first, because "0" sorts before "1", although that date is the later one. What I want is 15.12.2023 followed by 03.01.2024. The order also leaves the dialog, because `DatenRefresh` copies the items out of the view in whatever order the view has them.

The second weakness is in the same add handler. It calls `this.daten.Add` without looking at what is already in the list, so clicking twice with the picker on 15.12.2023 gives two identical rows. The second row carries no information. The removal loop matches by text, so removing one of the two rows removes both, and the user cannot even thin out the duplicates one at a time.

One option is to keep the sorting in the control and give it a custom item sorter. I decide against that, because the order would then belong to the view, while the backing list would get it only when something copies the items back. The rule against duplicates has to look at the list anyway. It is simpler to keep `daten` itself in order and free of duplicates, and to let the view show the items in the order they are added.

That means the `Sorting` assignment on `lvDaten` has to go. If it stayed, the control would go on arranging the items by text and undo the order of the list. Without the assignment the property has its default, no sorting. The line sits in designer code, but leaving out a property that has its default value is also what the designer itself would normally write, so I expect no conflict when the form is next opened there.

Both ways into the list should share one insertion routine, `EintragEinfügen`. It returns false if the exact text is already present; otherwise it finds the position and inserts. I search for the position from the end, because a list that is already in order then needs only one comparison per entry to find its place, and lists loaded from outside will probably often be in order already.

The comparison, `EinträgeVergleichen`, reads both strings with `DateTime.TryParse`, which uses the current culture. This fits the short-format text that the picker displays, as long as both follow the same regional settings. Two dates compare by value. If only one of the strings is a date, the date comes first. If neither is a date, or both mean the same day, the text decides, so the result does not depend on the order of insertion. An unreadable string is therefore kept and goes to the end, which matters because `ListViewVonAußenBeschreiben` accepts any strings.

I define a duplicate by identical text, not by equal calendar day. If a loaded list contains 3.1.2024 and the user adds 03.01.2024, both stay, next to each other. It would be tempting to merge them, but the import probably compares these strings with date text from its own data, and dropping one spelling could then let a date through that the user wanted to exclude. Removal already works on text too, so the two rules agree. No string is reformatted either: what goes in is what comes back.

Loading needs some care about aliasing. The calling form assigns the result of `ListViewVonAußenLesen` to `mandantenDatenBereich.Daten` and passes that same property to `ListViewVonAußenBeschreiben`. The argument can therefore be the very list object that `daten` refers to, if the same dialog instance is used again. Today this is harmless, because the strings are copied into the view before the backing list is cleared. If I cleared `daten` first and then looped over `externe`, such a call would lose every entry. So I collect the strings into a separate local list first, and only then clear and refill `daten`.

Refilling the existing object, rather than assigning the local list to the field, also keeps today's behaviour for anyone holding an earlier reference, since `DatenRefresh` works in place as well. A null or empty argument still gives an empty view and an empty list. A null element inside the list becomes an empty string, which matches the text that a list view item built from null reports today. `DatenRefresh` itself needs no new logic: the view now has the order of the list, so copying the items back keeps that order, and only its comment about text order has to change.

With chronological insertion, a new entry may land anywhere in the list, and `lvDaten` is only 176 pixels high. After a click on the add button, the new row could be outside the visible part. I therefore select and focus the entry and scroll it into view through `EintragMarkieren`. `MultiSelect` is false, so this moves the selection instead of extending it. One consequence is that the remove button then acts on the entry just added, which I find reasonable, since that row is highlighted and it gives a quick way to undo a wrong click.

If the date is already in the list, the handler marks the existing row and reports the fact through `FenvitoEvents.Notification` with `Sprachtools.S_Hinweis`, the way the remove handler reports a missing selection. I mark the row before the notification, so that the row is already highlighted if the message blocks the form. The message is new text for `Sprachtools.Translate`, so it should be checked whether the translations need an entry for it.

What a caller notices is limited to the content of the returned list: its order is by date, and repeated strings are gone. For an exclusion list neither should matter to the import, because a date is either in it or not, but it still has to be checked that nothing depends on positions. The method signatures stay as they are. The removal loop also keeps its code; only its comment about several equal entries no longer describes a case that can occur, so I correct it.

Tests should run under a fixed culture, for example German. Loading 03.01.2024, 15.12.2023, 03.01.2024 and "unbekannt" should read back as 15.12.2023, 03.01.2024, "unbekannt". Loading null should read back as an empty list. Passing the returned list straight back into `ListViewVonAußenBeschreiben` should leave its content unchanged, which pins down the aliasing case. For the add handler, a second click on the same date should leave the number of entries as it was and leave the existing row selected.

@@ -1,9 +1,10 @@
 /*
- * Keeps a list of date strings to leave out of the technology import, shown in a sorted ListView.
- * The add button appends the picker's date text and the remove button drops the focused entry;
- * both rebuild the view from the backing list. Outside callers fill the view with
- * ListViewVonAußenBeschreiben and read it back with ListViewVonAußenLesen, and both copy the
- * view's items into the backing list first. The OK and Abbrechen buttons close the dialog with the
+ * Keeps a list of date strings to leave out of the technology import, shown in a ListView. The
+ * backing list holds each string once, ordered by calendar date, and the view shows that order.
+ * The add button inserts the picker's date text at its place and marks it, the remove button drops
+ * the focused entry; both rebuild the view from the backing list. Outside callers fill list and
+ * view with ListViewVonAußenBeschreiben and read the entries back with ListViewVonAußenLesen, which
+ * copies the view's items into the backing list first. The OK and Abbrechen buttons close the dialog with the
  * OK and Abort results.
  */
 namespace Import.FenvitoProjektTechnologieImport.Auswahlformulare
@@ -65,32 +66,34 @@
             // Schleife für die Einträge
             foreach (string r in this.daten)
             {
-                // The item text is the stored string, with no duplicate check, so the same date
-                // added twice shows twice.
+                // The item text is the stored string. The view does not sort, so the items stand
+                // in the order of the backing list.
                 ListViewItem lvi = new(r);
                 this.lvDaten.Items.Add(lvi);
             }
         }
 
         /// <summary>
-        /// Replaces the view's content with the given strings; a null or empty list leaves the view
-        /// empty and, through the refresh, clears the backing list too.
+        /// Replaces the content of backing list and view with the given strings, in date order and
+        /// each string once; a null or empty list leaves both empty.
         /// </summary>
         public void ListViewVonAußenBeschreiben(List<string> externe)
         {
-            this.lvDaten.Items.Clear();
-
-            if (externe != null && externe.Count > 0)
-            {
-                foreach (var item in externe)
+            // Collected separately first: externe can be the very list that ListViewVonAußenLesen
+            // handed out, and clearing the backing list would then empty it before it is read.
+            List<string> eingelesen = new();
+
+            if (externe != null)
+            {
+                foreach (string item in externe)
                 {
-                    ListViewItem lvi = new(item);
-                    this.lvDaten.Items.Add(lvi);
+                    EintragEinfügen(eingelesen, item ?? string.Empty);
                 }
             }
-            // Without this copy the backing list would keep its old entries, and the next add
-            // would rebuild the view from them, losing the strings just loaded.
-            this.DatenRefresh();
+
+            this.daten.Clear();
+            this.daten.AddRange(eingelesen);
+            this.DatenListViewFüllen();
         }
 
         private void DatenRefresh()
@@ -102,8 +105,8 @@
 
             if (this.lvDaten.Items.Count > 0)
             {
-                // Items come out in the view's order, which is ascending by text because of the
-                // view's sorting, so the list follows text order and not necessarily date order.
+                // Items come out in the view's order, which is the date order they were filled in,
+                // so the list keeps that order.
                 foreach (ListViewItem i in this.lvDaten.Items)
                 {
                     this.daten.Add(i.Text);
@@ -123,6 +126,64 @@
             return this.daten;
         }
 
+        /// <summary>
+        /// Fügt einen Eintrag an seiner Stelle in der Datumsreihenfolge ein.
+        /// </summary>
+        /// <param name="liste">Liste, die bereits nach Datum geordnet ist</param>
+        /// <param name="eintrag">Text, der aufgenommen werden soll</param>
+        /// <returns>False, wenn derselbe Text schon in der Liste steht; andernfalls True.</returns>
+        private static bool EintragEinfügen(List<string> liste, string eintrag)
+        {
+            if (liste.Contains(eintrag))
+            {
+                return false;
+            }
+
+            // Searched from the end, so strings that arrive in order are simply appended.
+            int position = liste.Count;
+            while (position > 0 && EinträgeVergleichen(liste[position - 1], eintrag) > 0)
+            {
+                position--;
+            }
+            liste.Insert(position, eintrag);
+            return true;
+        }
+
+        /// <summary>
+        /// Vergleicht zwei Einträge nach Datum. Texte, die kein Datum sind, stehen hinter allen
+        /// Datumsangaben; bei Gleichstand entscheidet der Text.
+        /// </summary>
+        private static int EinträgeVergleichen(string links, string rechts)
+        {
+            bool linksIstDatum = DateTime.TryParse(links, out DateTime linkesDatum);
+            bool rechtsIstDatum = DateTime.TryParse(rechts, out DateTime rechtesDatum);
+
+            if (linksIstDatum != rechtsIstDatum)
+            {
+                return linksIstDatum ? -1 : 1;
+            }
+
+            int ergebnis = linksIstDatum ? linkesDatum.CompareTo(rechtesDatum) : 0;
+            return ergebnis != 0 ? ergebnis : string.Compare(links, rechts, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Wählt den Eintrag mit dem angegebenen Text aus und holt ihn in den sichtbaren Bereich.
+        /// </summary>
+        private void EintragMarkieren(string eintrag)
+        {
+            foreach (ListViewItem i in this.lvDaten.Items)
+            {
+                if (i.Text == eintrag)
+                {
+                    i.Selected = true;
+                    i.Focused = true;
+                    i.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
         #endregion ListView
 
         #endregion private Arbeitsroutinen
@@ -138,10 +199,21 @@
         /// <param name="e">Parameter für die Ereignismeldung</param>
         private void buAusschließen_Click(object sender, EventArgs e)
         {
-            // Text is the picker's displayed short-format date, so entries are compared and sorted
-            // as strings from here on.
-            this.daten.Add(this.dtpDatum.Text);
-            this.DatenListViewFüllen();
+            // Text is the picker's displayed short-format date. It is stored as it stands and only
+            // read as a date to find its place in the list.
+            string eintrag = this.dtpDatum.Text;
+
+            if (EintragEinfügen(this.daten, eintrag))
+            {
+                this.DatenListViewFüllen();
+                this.EintragMarkieren(eintrag);
+            }
+            else
+            {
+                // Marked before the message, so the user can see the entry it is about.
+                this.EintragMarkieren(eintrag);
+                FenvitoEvents.Notification(Sprachtools.Translate("Das Datum ist bereits ausgeschlossen."), Sprachtools.S_Hinweis);
+            }
         }
 
         /// <summary>
@@ -159,8 +231,8 @@
 
                 foreach (ListViewItem l in this.lvDaten.Items)
                 {
-                    // Matching is by text, so every entry equal to the focused one goes: with A,
-                    // A, B and focus on A, only B remains.
+                    // Matching is by text. Each text is in the list only once, so just the focused
+                    // entry goes and the others keep their order.
                     if (this.lvDaten.FocusedItem.Text != l.Text)
                     {
                         this.daten.Add(l.Text);
@@ -293,7 +365,6 @@
             this.lvDaten.MultiSelect = false;
             this.lvDaten.Name = "lvDaten";
             this.lvDaten.Size = new Size(160, 176);
-            this.lvDaten.Sorting = SortOrder.Ascending;
             this.lvDaten.TabIndex = 0;
             this.lvDaten.UseCompatibleStateImageBehavior = false;
             this.lvDaten.View = View.Details;
